Code that uses IWebSocket has to look up the full name of an event, action or request on the socket and hand it straight back as a string. That is repetitive, and it lets a request name end up in a subscribe call unnoticed. We want callers to be able to subscribe, unsubscribe and send by passing the type itself. A request with no parameters should also work by leaving them out; today such a call is ambiguous between the two SendRequest overloads and does not compile. Existing string-based calls and the socket implementation must keep working unchanged.

Every subscription member of IWebSocket except UnsubscribeAll takes a plain string eventName, and the summaries tell the caller to use this[EWebSocket**Type] to obtain it. So each call mentions the socket twice: once to turn a type into a name and once to use that name. QuickMatchPanel does exactly this, passing webSocket[EWebSocketEventType.Notification] into both SubscribeProcessor and UnsubscribeProcessor. The lookup is mechanical, and nothing about it is a decision the caller needs to make.

The repetition is the smaller half of the problem. Once the name is a string, the kind of thing it names is lost. A name obtained from a request type fits Subscribe just as well as one obtained from an event type, and the compiler accepts both. A subscription made with the wrong kind of name probably just never fires, which is hard to trace. Taking the type as the argument lets the compiler reject that mistake.

There is a second gap in SendRequest. Both overloads give parameters a default of null, one as an IDictionary and the other as an IList of pairs. A call that leaves the parameters out matches both equally well: each needs the same defaults filled in, and no rule prefers one. SendRequest(name) is therefore a compile error, and so is SendRequest(name, callback: handler). The defaults promise a form that cannot be used, which matters all the more once I offer a version taking a request type, because a request without parameters is the most natural thing to write there.

The obvious route is to add typed overloads to the interface itself. I rule that out because WebsocketController implements IWebSocket, and every new member would stop it compiling until it gained a body that only looks up a name and forwards. Default interface methods would avoid that, but they need a language and runtime level that a Unity project may well not have. Extension methods in the same namespace suit the job: they need only the public members, they work for any implementation, and they leave the contract's member list as it is.

The new static class, WebSocketTypeExtensions, has at least one method per string-based call that makes sense with a type. Subscribe exists for event types and for action types, each with both callback shapes, and Unsubscribe exists for both kinds too. The processor pair takes only event types, since Notification, an event type, is what the known callers pass there and I have no sign that processors are used with actions. SendRequest takes a request type with either a dictionary or a list. Each body reads webSocket[type] and calls the matching string member on the same socket, so no state is kept and no naming rule is duplicated.

For the ambiguity I make parameters required on the list overload and leave the dictionary default alone. That is compatible for callers going through the interface: any call that relied on the list default also matched the dictionary overload, so it could not compile before. Calls that pass a list, with or without a callback, bind as they do now. An implementing method may keep its own default value, because defaults are not part of the signature being implemented. I keep the default on the dictionary side because the list exists for order and duplicate keys, and with no parameters neither matters. The typed pair follows the same arrangement, so it does not reintroduce the clash.

Take the notification subscription as an example. Today it reads SubscribeProcessor(webSocket[EWebSocketEventType.Notification], "user_online", OnUserOnline). The new form is SubscribeProcessor(EWebSocketEventType.Notification, "user_online", OnUserOnline), and it forwards precisely the same three values to the interface member. For requests, SendRequest(name) is rejected as ambiguous today; afterwards it selects the dictionary overload with parameters null and callback null. SendRequest(type) selects the typed dictionary form and arrives at that same call with webSocket[type] as the url.

Overload resolution needs some care. Instance members win over extensions whenever they apply, so every existing call with a string first argument keeps its binding. The extensions are considered only when the first argument is one of the type values, which does not convert to string. Inside the class, the name returned by the lookup is a string, so each forward goes to the interface member and cannot call itself. One case stays ambiguous: an untyped null written explicitly for parameters still fits both overloads, in the string and typed forms alike. Leaving the argument out, or casting the null, settles it.

I also add short remarks beside the string members, so someone reading the contract discovers the typed forms, and the list overload's summary says where a call without parameters goes. The existing advice to use this[EWebSocket**Type] stays true for anyone calling the string forms, so I leave it in place.

A test can use a small fake socket whose lookups return a distinct name per type and which records its calls. It should pin down that each typed method forwards the looked-up name, the remaining arguments and the callback unchanged, with event and action types each reaching their own lookup. It should also show that SendRequest without parameters compiles and lands on the dictionary overload with null, and that a list still reaches the list overload. It remains to be checked that WebsocketController copes with a null dictionary, though the existing default already allows one.

@@ -38,17 +38,20 @@
 		/// </summary>
 		/// <param name="eventName">An event name.</param>
 		/// <param name="callback">Action, invoked at the response.</param>
+		/// <remarks>See <see cref="WebSocketTypeExtensions"/> to pass an event or action type instead.</remarks>
 		void Subscribe(string eventName, IAsyncCallback<IResponse> callback);
 		/// <summary>
 		/// Adds subscriber to application server WebSocket event. Use this[EWebSocket**Type] to get eventName.
 		/// </summary>
 		/// <param name="eventName">An event name.</param>
 		/// <param name="callback">Action, invoked at the response.</param>
+		/// <remarks>See <see cref="WebSocketTypeExtensions"/> to pass an event or action type instead.</remarks>
 		void Subscribe(string eventName, Action<object[]> callback);
 		/// <summary>
 		/// Unsubscribes all subscribers from application server WebSocket event. Use this[EWebSocket**Type] to get eventName.
 		/// </summary>
 		/// <param name="eventName">An event name.</param>
+		/// <remarks>See <see cref="WebSocketTypeExtensions"/> to pass an event or action type instead.</remarks>
 		void Unsubscribe(string eventName);
 		/// <summary>
 		/// Unsubscribes all subscribers from all events.
@@ -60,12 +63,14 @@
 		/// <param name="eventName">An event name.</param>
         /// <param name="eventType">An event type.</param>
         /// <param name="processor">Function to process raw response and return data JSON node to subscriber.</param>
+		/// <remarks>See <see cref="WebSocketTypeExtensions"/> to pass EWebSocketEventType instead of a name.</remarks>
 		void SubscribeProcessor(string eventName, string eventType, Action<JSONNode> processor);
 		/// <summary>
 		/// Unsubscribes all subscribers from application server WebSocket event. Use this[EWebSocket**Type] to get eventName.
 		/// </summary>
 		/// <param name="eventName">An event name.</param>
         /// <param name="eventType">An event type.</param>
+		/// <remarks>See <see cref="WebSocketTypeExtensions"/> to pass EWebSocketEventType instead of a name.</remarks>
         void UnsubscribeProcessor(string eventName, string eventType);
 		/// <summary>
 		/// Sends a request to the server.
@@ -76,9 +81,11 @@
 		void SendRequest(string url, IDictionary<string, JSONNode> parameters = null, Action<object[]> callback = null);
         /// <summary>
         /// This overload takes an ordered list, so parameter order and duplicate keys survive,
-        /// which a dictionary cannot keep.
+        /// which a dictionary cannot keep. The list is required: a call without parameters
+        /// goes to the dictionary overload.
         /// </summary>
-        void SendRequest(string url, IList<KeyValuePair<string, JSONNode>> parameters = null, Action<object[]> callback = null);
+        /// <remarks>See <see cref="WebSocketTypeExtensions"/> to pass a request type instead of a url.</remarks>
+        void SendRequest(string url, IList<KeyValuePair<string, JSONNode>> parameters, Action<object[]> callback = null);
 		/// <summary>
 		/// By default the reconnect happens without a disconnect popup.
 		/// </summary>
@@ -89,4 +96,60 @@
 		void Activate(Action onActivated);
 	}
 
+	/// <summary>
+	/// Forms of the IWebSocket calls that take a type and look up its full name on the same socket.
+	/// </summary>
+	public static class WebSocketTypeExtensions
+	{
+		public static void Subscribe(this IWebSocket webSocket, EWebSocketEventType type, IAsyncCallback<IResponse> callback)
+		{
+			webSocket.Subscribe(webSocket[type], callback);
+		}
+
+		public static void Subscribe(this IWebSocket webSocket, EWebSocketEventType type, Action<object[]> callback)
+		{
+			webSocket.Subscribe(webSocket[type], callback);
+		}
+
+		public static void Subscribe(this IWebSocket webSocket, EWebSocketActionType type, IAsyncCallback<IResponse> callback)
+		{
+			webSocket.Subscribe(webSocket[type], callback);
+		}
+
+		public static void Subscribe(this IWebSocket webSocket, EWebSocketActionType type, Action<object[]> callback)
+		{
+			webSocket.Subscribe(webSocket[type], callback);
+		}
+
+		public static void Unsubscribe(this IWebSocket webSocket, EWebSocketEventType type)
+		{
+			webSocket.Unsubscribe(webSocket[type]);
+		}
+
+		public static void Unsubscribe(this IWebSocket webSocket, EWebSocketActionType type)
+		{
+			webSocket.Unsubscribe(webSocket[type]);
+		}
+
+		public static void SubscribeProcessor(this IWebSocket webSocket, EWebSocketEventType type, string eventType, Action<JSONNode> processor)
+		{
+			webSocket.SubscribeProcessor(webSocket[type], eventType, processor);
+		}
+
+		public static void UnsubscribeProcessor(this IWebSocket webSocket, EWebSocketEventType type, string eventType)
+		{
+			webSocket.UnsubscribeProcessor(webSocket[type], eventType);
+		}
+
+		public static void SendRequest(this IWebSocket webSocket, EWebSocketRequestType type, IDictionary<string, JSONNode> parameters = null, Action<object[]> callback = null)
+		{
+			webSocket.SendRequest(webSocket[type], parameters, callback);
+		}
+
+		public static void SendRequest(this IWebSocket webSocket, EWebSocketRequestType type, IList<KeyValuePair<string, JSONNode>> parameters, Action<object[]> callback = null)
+		{
+			webSocket.SendRequest(webSocket[type], parameters, callback);
+		}
+	}
+
 }
